The install folder check can only skip names that are fixed in the code, so anything a developer's machine drops there, such as logs, keeps turning up as new or removed and buries changes that matter for the installer. Let each developer list entries to ignore in `c:\temp\<folder name>.ignore.txt`, one per line, with `*` as a wildcard. Ignoring something must not itself be reported. Without that file, results stay as they are.

The check merges `nowfiles`, the current listing, with `filelist`, the stored snapshot, and an entry found in only one of them presumably ends up in the report as new or removed. The only way to keep a name out is a `nowfiles.Remove` call with a literal string. That works for a known test DLL, but not for names that differ between machines or contain a run number, and it means rebuilding for every addition.

A text file per install folder fits what is already here, since `loadFileList` reads the snapshot in the same way: check that the file exists, then read its lines. I build the ignore file name from the folder name under `c:\temp`, and a missing file gives an empty list, so nothing is filtered. Extending the literal `Remove` calls would still tie each developer's clutter to the source, and exact names alone would not cover numbered logs, hence the `*`. Matching ignores case, as Windows file names do. Lines are trimmed and blank ones skipped.

Filtering only the current listing would be wrong. If `old.pdb` is already in the snapshot and someone then ignores `*.pdb`, it would vanish from one side only and look removed. So both lists are filtered, just before they are merged. This has to come after the `filelist.Count == 0` test: if filtering emptied the snapshot earlier, the current listing would be taken as a fresh baseline and a real new file could slip through unreported. The reverse case is acceptable: when a pattern is later dropped, matching entries still in the folder probably show up once as new, because the saved listing should no longer hold them.

Folders carry a `<DIR>` prefix in these lists, so a plain wildcard such as `*` would also swallow every folder. I let `*` stand for any characters except `<` and `>`, which Windows does not allow in names. A pattern without the prefix then reaches files only, and `<DIR>obj*` reaches folders. All other characters are escaped, so the dot in `*.log` is a literal dot.

Take a snapshot of `app.exe` and a current listing of `app.exe` and `run1.log`. Today the merged list holds both names and `run1.log` is missing from the snapshot, so it counts as new. With `run*.log` ignored, both lists hold only `app.exe` and there is no difference. With `app.exe`, `old.pdb` in the snapshot and `app.exe`, `new.pdb` now, today's lists differ in two entries; with `*.pdb` ignored they are equal. A test should pin down both cases, plus a folder `<DIR>logs` surviving the pattern `*`, and a snapshot made up solely of ignored entries not hiding a new `tool.dll`.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace NaviModel {
     class BinDirChangeChecker
@@ -24,6 +25,12 @@
             // first run reports nothing.
             if(filelist.Count == 0)
             filelist.AddRange(nowfiles);
+            // Ignored entries leave both lists. Otherwise an entry already in the snapshot would
+            // be reported as removed as soon as it is ignored. This comes after the baseline test,
+            // so a snapshot of ignored entries only does not count as an empty one.
+            List<string> ignored = loadIgnoreList();
+            removeIgnoredFiles(nowfiles, ignored);
+            removeIgnoredFiles(filelist, ignored);
             List<string> allfiles = mergeLists(nowfiles, filelist);
 
             nowfiles.Sort();
@@ -125,6 +132,29 @@
             nowfiles.Remove("Microsoft.VisualStudio.TestPlatform.MSTestAdapter.PlatformServices.Interface.dll");
         }
 
+        private static void removeIgnoredFiles(List<string> files, List<string> patterns)
+        {
+            foreach(var p in patterns)
+            {
+                // A * matches any characters except < and >, which no file name can contain. So a
+                // pattern without the "<DIR>" prefix matches files only, never folders.
+                var expr = "^" + Regex.Escape(p).Replace(@"\*", "[^<>]*") + "$";
+                files.RemoveAll(f => Regex.IsMatch(f, expr, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+        }
+
+        private List<string> loadIgnoreList()
+        {
+            // Optional file kept by hand: one entry per line, for example "*.log" or "<DIR>obj*".
+            var fn = @"c:\temp\" + Path.GetFileName(exedir) + ".ignore.txt";
+            if(!File.Exists(fn))
+                return new List<string>();
+            var lines = from k in File.ReadAllLines(fn)
+                        where k.Trim() != ""
+                        select k.Trim();
+            return lines.ToList();
+        }
+
         private List<string> loadFileList()
         {
             var fn = getFileListFilename();
